The recycled items dialog can disagree with itself about which folder it starts in. When it is opened with folder 0, the title says root folder, yet the listing control and the client script are both given 0 instead of 1. When it is opened with no start location, the title and script use the root, but the listing is left at whatever default it has. The title, the listing and the script should always refer to the same folder, with 0, an empty array or a missing value all meaning root folder 1. Any other folder ID must behave as it does today.

The start folder is worked out three times here, and the three answers do not always match. The listing control takes the first element of m_startLocation if there is one and is otherwise left alone. The local startLocation, which drives the title, takes the first element or 1. The startup script repeats that second expression inline inside its brackets. On top of this, only the title condition knows that 0 and 1 both mean the root folder. That knowledge never reaches the other two consumers.

Two inputs show the gap. With a StartLocation of [0], the present lines set myELC.StartingFolderID to "0", title the dialog with the ROOT_FOLDER text, and emit StartLocation=[0]; to the client. With [] or no parameter at all, the title is again ROOT_FOLDER and the script is StartLocation=[1];, but StartingFolderID is never assigned, so the listing shows whatever its own default is. That default may well be the root, but nothing in these lines guarantees it, and a dialog whose title names one folder should not depend on another control agreeing by luck.

The cause is that the rule lives in three expressions rather than one, so I want a single place that answers which folder the dialog starts in. A private GetStartFolderID returns 1 when m_startLocation is null or empty, returns 1 when the first element is 0, and otherwise returns the first element untouched. OnLoad calls it once and uses the result for both the control and the title, and GetInitializeScript calls it for the script. A RootFolderID constant names the 1, which so far appears as a bare literal in the title condition and in both fallbacks.

With that in place, [0] gives StartingFolderID "1", the ROOT_FOLDER title and StartLocation=[1];. An empty or absent value gives exactly the same three results. An input such as [57] still gives "57" to the control and StartLocation=[57]; to the client, and still falls outside the root branch of the title, as it does now. For [57, 80] only the first element counts, before and after, because that is already how all three expressions read the array.

I considered rewriting m_startLocation itself while the query string is decoded, so that every reader would find a clean value. The field is public, though, and the page markup or other code may read it, so changing what it holds could surprise someone. Leaving it as the raw decoded value and resolving on read is the quieter choice. It also means GetInitializeScript, which is public too, resolves the folder on its own without relying on a local computed in OnLoad.

The other small option is to add a check for 0 at the control assignment and another in the script. That would fix the 0 case but keep three copies of the rule, which is what lets them disagree in the first place. Once the value is resolved up front, the title condition only has to compare against RootFolderID, since 0 can no longer reach it. I leave negative IDs alone: they pass through unchanged today, and nothing here says they mean the root.

The script must keep its shape. The client receives a one-element array, so the brackets stay in the output and only the number inside can differ, and only for the 0 case. The visible differences are therefore that the listing control is now always given a starting folder, and that 0 arrives as 1 in both the control and the script. Two comments also need to follow: the one saying an absent array leaves the listing at its own default, and the one by the decoding that refers to defaults above.

A test should open the dialog with [0], [], no parameter, [1] and an ordinary folder ID, and compare StartingFolderID with the number in the initialization script each time. The first four should all yield 1 with the root title, and the last should yield its own ID in both places. It is still worth checking that the listing control accepts "1" as its starting folder in the same way as any other ID; since [1] already passes that value today, it probably does.

@@ -30,6 +30,9 @@
 
         //Contains the starting location for the dialog
         public int[] m_startLocation;
+
+        //The ID of the root folder of a repository.
+        private const int RootFolderID = 1;
 
         protected string hDirection;
 
@@ -64,20 +67,14 @@
             DecodeQueryString(serializer);
 
             myELC.RepositoryName = m_repositoryName;
-            // Only the first element of the start location array is used; an empty or absent array
-            // leaves the listing control at its own default folder.
-            if (m_startLocation != null && m_startLocation.Length > 0)
-            {
-                myELC.StartingFolderID = m_startLocation[0].ToString();
-            }
-            // Without a start location the dialog falls back to folder 1, matching the script sent
-            // to the client.
-            int startLocation = m_startLocation != null && m_startLocation.Length > 0 ? m_startLocation[0] : 1;
+            // The listing, the title and the script sent to the client all use the same resolved
+            // folder.
+            int startLocation = GetStartFolderID();
+            myELC.StartingFolderID = startLocation.ToString();
 
             string pageTitle = string.Empty;
-            // Folder IDs 0 and 1 are both shown as the root folder, so no repository lookup is
-            // made for them.
-            if (startLocation == 0 || startLocation == 1)
+            // The root folder has a fixed display name, so no repository lookup is made for it.
+            if (startLocation == RootFolderID)
             {
                 pageTitle = Obnevio.WebAccess.Resources.StringTable.GetString("ROOT_FOLDER");
             }
@@ -100,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns the ID of the folder the dialog starts in. Only the first element of the
+        /// start location array is used.
+        /// </summary>
+        private int GetStartFolderID()
+        {
+            // Without a start location the dialog starts in the root folder.
+            if (m_startLocation == null || m_startLocation.Length == 0)
+            {
+                return RootFolderID;
+            }
+
+            // Folder ID 0 also stands for the root folder.
+            return m_startLocation[0] == 0 ? RootFolderID : m_startLocation[0];
+        }
+
+        /// <summary>
         /// Returns all javascript that must be inlined to initialize this dialog.
         /// </summary>
         public string GetInitializeScript()
@@ -110,9 +123,9 @@
             // JavaScript string.
             retVal.AppendFormat("RepositoryName='{0}';", HttpUtility.JavaScriptStringEncode(this.m_repositoryName));
 
-            // Only the first start location is sent, wrapped in a one-element array, with 1 used
-            // when none was given.
-            retVal.AppendFormat("StartLocation={0};", "[" + (m_startLocation != null && m_startLocation.Length > 0 ? m_startLocation[0] : 1) + "]");
+            // The client expects an array, so the resolved start folder is wrapped in a
+            // one-element array.
+            retVal.AppendFormat("StartLocation=[{0}];", GetStartFolderID());
 
             return retVal.ToString();
         }
@@ -133,8 +146,8 @@
             // The dialog title parameter is a string table key, not display text.
             m_pageTitle = Obnevio.WebAccess.Resources.StringTable.GetString(serializer.ConvertToType<string>(args));
 
-            // An empty StartLocation is skipped, leaving the start location null so the defaults
-            // above apply.
+            // An empty StartLocation is skipped, leaving the start location null so the dialog
+            // starts in the root folder.
             if (!String.IsNullOrEmpty(Request.QueryString["StartLocation"]))
             {
                 m_startLocation = serializer.Deserialize<int[]>(Request.QueryString["StartLocation"]);
